The occupation type prefill fills the Yrketype list in whatever order the web API returns the elements. A form designer has no way to ask for anything else, so users may have to scan an unordered list to find an occupation. Let the designer choose, in the property grid under the Garmezo category, to have the rows sorted alphabetically by name. Sorting should follow Norwegian rules regardless of server culture, ignore case, and leave equal names in API order. The choice must be off by default, and prefills already saved must keep loading and behave as today.

Trigger parses the response into listObjects and walks it directly, calling AddRow for the Yrketype list once per element. Row order is therefore simply the order of the JSON array. Nothing between JArray.Parse and the loop touches that order, and in the property grid the OutputFields accessors only forward the field list. If the API sends its elements by code, or in no particular order, the form gets them that way and the designer cannot change it.

I want this to be an option and not a new fixed behaviour. Some forms may rely on the present order, perhaps because the API orders by code on purpose, so a bool that starts as false leaves them alone. When it is false, the loop receives listObjects itself, with no copying or reordering. The grid object already reaches the prefill through PrefillIntegration, so a second property that forwards in the same manner fits the existing shape and keeps the setting where Trigger can read it.

Sorting belongs before the loop, on the parsed elements. Reordering rows after AddRow would depend on what the row and model types allow, and I would have to check that elsewhere. Ordering the JToken sequence needs only LINQ and the yrketype key, which is the name the API supplies for each element. The loop body can then stay as it is, because it still receives one objItem at a time.

The comparer matters more than it first appears. Take a response whose names arrive as Økonom, Advokat, Åkerarbeider. Today the rows come out in exactly that order. With the option on, a Norwegian comparison gives Advokat, Økonom, Åkerarbeider, since ø comes before å in the alphabet. An ordinal comparison would put Åkerarbeider ahead of Økonom, because Å has the lower code point. Relying on the current culture would make the result depend on how the server is set up, so I fix the comparer to nb-NO and ignore case.

Equal names need a defined result as well. OrderBy is stable, so two elements both named Lærer, with codes 20 and 10 in that order in the response, stay as 20 then 10. That is the least surprising outcome, and it means I need no secondary key. A name that is JSON null becomes an empty string through ToString and sorts first; I see no reason to treat it specially.

One difference does show up with the option on. OrderBy reads all the keys before it yields its first element, so an element without a yrketype key throws before AddRow has run at all. In response order, elements ahead of the faulty one get their AddRow call first. I accept that: the call fails in either case, probably with the same exception, and failing before any row exists is arguably cleaner. A comment at the sort should say so, because it is easy to miss.

Saved forms are the other concern. The prefill is probably marked serializable like its siblings in the framework, and a strict formatter can reject older data when a new instance field turns up. I therefore use an explicit backing field marked OptionalField, so older data loads with false, which is the present behaviour. The comparer is static and stays out of the serialized state. How the designer persists the grid's values is not something I can settle from here, so saving and reopening a form with the option on still has to be checked.

A test should pin down three things: with the option off, rows follow the response; with it on, the three names above come out as Advokat, Økonom, Åkerarbeider under a non-Norwegian thread culture too; and duplicate names keep their relative order. Names differing only in case should count as duplicates there. The summary at the top of the source describes the loop and what the designer can edit, so it has to mention the ordering and the new choice to stay true.

@@ -2,8 +2,10 @@
  * Fetches a JSON array from a web API and adds one row per element to the Yrketype list field,
  * with a code column and a name column. Trigger appends a fixed path to the EposApiBaseUrl
  * setting, downloads with an HttpClient scoped to the call, and parses the body with JArray.Parse.
+ * Elements are taken in response order, or sorted by name when SorterEtterNavn is set.
  * For each non-null row from AddRow it writes YrkeTypeKode and YrkeTypeNavn, then calls
- * SetInitialState. The property grid class lets the designer edit the prefill's OutputFields, and
+ * SetInitialState. The property grid class lets the designer edit the prefill's OutputFields and
+ * SorterEtterNavn, and
  * the enum supplies the identifiers and their OutputField metadata.
  */
 using Common.Logging;
@@ -12,7 +14,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Web.Configuration;
 using eDocument.Controls;
@@ -30,6 +35,24 @@
         /// Log
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonYrketyperPrefill>();
+
+        /// <summary>
+        /// Norsk sortering uten hensyn til store og små bokstaver, uavhengig av serverens kultur
+        /// </summary>
+        private static readonly StringComparer NavnComparer = StringComparer.Create(new CultureInfo("nb-NO"), true);
+
+        // Optional, so that data serialized without this field still loads, with the value false.
+        [OptionalField]
+        private bool _sorterEtterNavn;
+
+        /// <summary>
+        /// Om radene skal sorteres etter navn. Ellers beholdes rekkefølgen fra API-et.
+        /// </summary>
+        public bool SorterEtterNavn
+        {
+            get => _sorterEtterNavn;
+            set => _sorterEtterNavn = value;
+        }
 
         /// <summary>
         /// Når kolonnen skal oppdateres
@@ -52,7 +75,13 @@
 
                 // The response must be a top-level JSON array, or JArray.Parse throws.
                 var listObjects = JArray.Parse(result);
-                foreach (var objItem in listObjects)
+                // OrderBy is stable, so equal names keep their response order. It reads every name
+                // before the first row is added, so a missing yrketype key then throws before any
+                // row is created.
+                IEnumerable<JToken> items = SorterEtterNavn
+                    ? listObjects.OrderBy(item => item["yrketype"].ToString(), NavnComparer)
+                    : (IEnumerable<JToken>)listObjects;
+                foreach (var objItem in items)
                 {
                     var row = AddRow(GarmezoPersonYrketyperOutput.Yrketype, context);
                     // A null row from AddRow means that element is skipped and nothing is written
@@ -92,6 +121,18 @@
             get => PrefillIntegration.OutputFields;
             set => PrefillIntegration.OutputFields = value;
         }
+
+        /// <summary>
+        /// Om radene skal sorteres etter navn
+        /// </summary>
+        [Category("Garmezo")]
+        [Description("Sorter radene alfabetisk etter navn. Ellers beholdes rekkefølgen fra API-et.")]
+        [DefaultValue(false)]
+        public bool SorterEtterNavn
+        {
+            get => PrefillIntegration.SorterEtterNavn;
+            set => PrefillIntegration.SorterEtterNavn = value;
+        }
     }
 
     /// <summary>
